The text manager swaps to the result layout the first time the game reaches the End state, and it never swaps back. If the game state leaves End again, for example on a retry without reloading the scene, the score and timer stay hidden and the high score text stays visible. The in-game layout should come back whenever End is left, and the result swap should happen again at the next End.

Today Update checks whether gm.state equals GameManager.GameState.End while GameEndProcessStart is false. If so, it sets the flag and calls GameEndProcess. That method hides every child whose object carries ScoreText or TimerText and shows every child carrying HighScoreText. GameEndProcessStart is set to false only in Start. Once the first End has been handled, nothing reacts to the state changing again. The layout stays in result mode for the rest of the scene's life, and a later End is ignored. That is fine for a one-shot game. It is wrong for any flow where GameManager moves from End back to a playing state in the same scene.

Take the sequence play, End, play, End. At present, the first End hides the score and timer and shows the high score. The return to play changes nothing, so the player sees no score or timer. The second End does nothing because the flag is still true. With the change, the first End behaves the same. On the return to play, the score and timer objects are activated again, the high score object is deactivated, and the flag is cleared. The second End then performs the swap again.

I am keeping the existing flag rather than adding a second state tracker. It already records exactly what I need: whether the result layout is currently applied. So Update gets an else-if branch that fires only when the state is not End and the flag is true. That branch clears the flag and runs a mirror of GameEndProcess that reverses each activation. An alternative is to call Start again or reload the list. Re-calling Start would only clear the flag and hide the result texts, and would leave the score and timer hidden, so it does not solve the problem. The new method walks TextMeshList and skips null entries the same way GameEndProcess does, so children without a TextMeshProUGUI are still ignored.

Some edge cases need care. When the game starts outside End, the flag is false and the new branch never fires, so the start-up behaviour is unchanged. If the first frame already reports End, the existing branch still runs first, because the new check is an else. The header comment promises the swap happens "exactly once", and the comment in Update says the flag limits it to a single run. Both become false, so both need rewording to say the swap happens once per End period and is undone when End is left. One thing still has to be checked: whether ScoreText and TimerText refresh themselves correctly after being reactivated. While their objects were inactive they probably did not update.

A test should drive gm.state through a non-End state, End, a non-End state, and End again. After each step it should assert the active flags of the score, timer and high score objects. The expected values are shown, hidden, shown and hidden for score and timer, and the reverse for high score. It should also confirm that a child without a TextMeshProUGUI component causes no exception in either direction.

@@ -1,7 +1,8 @@
 /*
  * Collects the text components of its direct children and hides the result texts at start. Once
  * GameManager reports the End state, it hides the in-game score and timer texts and shows the
- * result texts, exactly once.
+ * result texts, once per End state. If the state leaves End again (for example on a restart), the
+ * in-game texts are shown again and the result texts are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,17 @@
     void Update()
     {
         // The End state stays set across frames, so GameEndProcessStart is what limits the swap to
-        // a single run.
+        // a single run per End period.
         if(gm.state == GameManager.GameState.End && !GameEndProcessStart)
         {
             GameEndProcessStart = true;
             GameEndProcess();
+        }
+        // Leaving End again undoes the swap so the next End can perform it once more.
+        else if(gm.state != GameManager.GameState.End && GameEndProcessStart)
+        {
+            GameEndProcessStart = false;
+            GameRestartProcess();
         }
         
     }
@@ -96,4 +103,29 @@
             }
         }
     }
+
+    void GameRestartProcess()
+    {
+        // Reverse of GameEndProcess: show the in-game texts again and hide the result texts.
+        for (int i = 0; i < TextMeshList.Count; i++)
+        {
+            if(TextMeshList[i] == null)
+            {
+                continue;
+            }
+
+            if(TextMeshList[i].GetComponent<ScoreText>() != null)
+            {
+                TextActivate(TextMeshList[i].GetComponent<ScoreText>().gameObject);
+            }
+            if(TextMeshList[i].GetComponent<TimerText>() != null)
+            {
+                TextActivate(TextMeshList[i].GetComponent<TimerText>().gameObject);
+            }
+            if (TextMeshList[i].GetComponent<HighScoreText>() != null)
+            {
+                TextUnActivate(TextMeshList[i].GetComponent<HighScoreText>().gameObject);
+            }
+        }
+    }
 }
